Moving a biography link by assigning ContactablePerson or Remark also rewrites the matching ContactablePersonId or RemarkId, but listeners hear only about the reference. Code that follows the key columns therefore goes stale. Even when a key is written directly, the notification does not say which person or remark the link has left, so a per-person view cannot refresh the old side. Any real change of either key should be announced under the key's name, ahead of the reference's own notification, with the old and new key available to listeners. Existing notifications must keep arriving under their present names.

The entity keeps each foreign key twice, as an int field and as an EntityRef, and the association setters write both. The notifications do not match that. When Remark is assigned, the setter stores the reference, copies value.Id into _RemarkId or resets it to default(int), and then raises PropertyChanged for "Remark" alone. The ContactablePerson setter ends the same way, with a single raise for "ContactablePerson". A public property has changed its value and nobody has been told about it by name.

The header comment says that a setter raises PropertyChanged after the write, and a subscriber would reasonably take that to cover the key columns too. It holds when someone writes ContactablePersonId directly, but not when the same field moves because its reference moved. That second route matters, since ContactablePerson itself assigns entity.ContactablePerson to this or to null as it takes in or lets go of biographies. Any key change made from that side goes through the silent path.

There is a second gap, which shows up as soon as I think about what a listener does with the event. Something that groups biographies by person has to refresh two groups when a link moves: the one it left and the one it joined. By the time PropertyChanged arrives, the entity holds only the new key. PropertyChanging does fire beforehand, but SendPropertyChanging takes no property name, so a listener would have to snapshot both keys on every change just in case. Raising the key's name alone would fix the staleness and still leave that listener guessing.

So I want key notifications to carry both values. The least disruptive way is a small class derived from PropertyChangedEventArgs, with PreviousKey and CurrentKey. The event keeps its type and its handler signature, so a subscriber that reads only PropertyName keeps working, while one that cares can test for KeyChangedEventArgs. A separate event for moved links would be the other option, but then every consumer needs two subscriptions and has to reconcile them, and data binding would still miss the key. I nest the class inside the entity because it describes this link's keys and should not claim a name across the whole namespace.

The raising goes into one method, SendKeyChanged, next to the existing send methods and in their protected virtual style. It compares the previous and current key and raises only if they differ and someone is subscribed. The comparison belongs there because an association setter can run without moving the key. Two remarks that have not been saved yet may both have Id 0, for example; swapping one for the other is a change of reference and not of key, and saying otherwise would send a listener off to refresh a group against itself.

Take a biography whose Remark has Id 12 and whose RemarkId is 12, and assign a remark with Id 30. Under the present lines _RemarkId becomes 30 and the only PropertyChanged raise is "Remark". Under the new ones previousKey holds 12 before the reference is swapped, the key becomes 30, and the listener first gets "RemarkId" with PreviousKey 12 and CurrentKey 30, followed by "Remark" as before. Both fields are already in their final state at the first of the two raises, so a handler never sees a new key beside an old reference.

Clearing is the other case worth walking through. Suppose ContactablePersonId is 5, the reference has not been loaded or assigned, and ContactablePerson is set to null on a new object. The HasLoadedOrAssignedValue test lets this through, and the else branch resets the key to default(int). Today that turns 5 into 0 while only "ContactablePerson" is raised, which is the most surprising form of the problem, because the reference reads null before and after. With the new lines the listener is told that "ContactablePersonId" went from 5 to 0.

I put the key raise ahead of the reference raise on purpose. If it came afterwards, a handler for "ContactablePerson" that assigns yet another person would cause its own nested key notification first, and the outer one would then report the older previous key after it. With the key first, each reported previous key follows on from the last one when that handler reassigns. The existing raise stays the last statement in each association setter.

The capture of previousKey sits after SendPropertyChanging and before anything is written. In the ContactablePerson setter that also places it before the old person's collection is told to remove this biography. That removal probably calls back into the same setter, and the setter has already cleared the reference by then so that the nested call does nothing. Because the old key is read before any of it, the notification describes the whole move from start to finish.

The two key setters must use the new path as well, otherwise the same property name would arrive sometimes with the old key and sometimes without it. They still raise PropertyChanging first and still throw ForeignKeyReferenceAlreadyHasValueException where they do now; only the args of the final raise are richer. One consequence is that key raises no longer pass through SendPropertyChanged. A subclass overriding that method to watch the keys would have to override SendKeyChanged instead. I expect no such subclass exists, but it is worth a search.

As for the context that tracks these entities, it presumably relies on PropertyChanging to know when to take its copy, and I leave the timing and the args of that event alone. The extra PropertyChanged raise should mean nothing to it. Subscribers that count raises, or that treat each one as a separate user action, will notice one more per moved link, and that is the behaviour being asked for.

Tests can work on plain objects without a database. They should record every PropertyChanged raise and pin the sequence for moving Remark from 12 to 30, with both key values checked. Clearing a never-assigned ContactablePerson with key 5 should give 5 and 0, and swapping between two remarks with equal Ids should raise "Remark" only. A direct write to RemarkId should give exactly one raise, carrying the old key, and the throw on a directly written key after the reference is assigned deserves a check alongside them.

@@ -3,8 +3,10 @@
  * entity that links one contactable person to one remark with a BiographyType. Every setter skips
  * unchanged values; otherwise it raises PropertyChanging before the write and PropertyChanged
  * after it, which is what a change-tracking context listens to. Each foreign key is held both as
- * an int column field and as an EntityRef, and the association setters keep the two in step. All
- * gives a query over the table from a new Factory context.
+ * an int column field and as an EntityRef, and the association setters keep the two in step. A
+ * key that gets another value, written directly or moved with its reference, is announced under
+ * its own name with KeyChangedEventArgs, which carry the old and the new key. All gives a query
+ * over the table from a new Factory context.
  */
 namespace ralmeVio.Data.Entities {
 	using System;
@@ -93,8 +95,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int previousKey = this._ContactablePersonId;
 					this._ContactablePersonId = value;
-					this.SendPropertyChanged("ContactablePersonId");
+					this.SendKeyChanged("ContactablePersonId", previousKey, value);
 				}
 			}
 		}
@@ -117,8 +120,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int previousKey = this._RemarkId;
 					this._RemarkId = value;
-					this.SendPropertyChanged("RemarkId");
+					this.SendKeyChanged("RemarkId", previousKey, value);
 				}
 			}
 		}
@@ -157,6 +161,9 @@
 							|| (this._ContactablePerson.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Read before anything is written, so the key notification below can tell
+					// listeners which person the link has left.
+					int previousKey = this._ContactablePersonId;
 					if ((previousValue != null))
 					{
 						// Clearing the reference first means a call back into this setter during
@@ -176,6 +183,9 @@
 					{
 						this._ContactablePersonId = default(int);
 					}
+					// The key goes first: a handler of the reference event may assign again, and
+					// its key notification must not overtake this one.
+					this.SendKeyChanged("ContactablePersonId", previousKey, this._ContactablePersonId);
 					this.SendPropertyChanged("ContactablePerson");
 				}
 			}
@@ -196,6 +206,7 @@
 				if ((this._Remark.Entity != value))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._RemarkId;
 					this._Remark.Entity = value;
 					if ((value != null))
 					{
@@ -205,6 +216,8 @@
 					{
 						this._RemarkId = default(int);
 					}
+					// Key first, for the same reason as in the ContactablePerson setter.
+					this.SendKeyChanged("RemarkId", previousKey, this._RemarkId);
 					this.SendPropertyChanged("Remark");
 				}
 			}
@@ -219,6 +232,38 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// The args of every PropertyChanged raise for a foreign key column. They carry the key the
+		/// link has left, which the entity itself no longer holds when the event arrives.
+		/// </summary>
+		public class KeyChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs
+		{
+			public KeyChangedEventArgs(String propertyName, int previousKey, int currentKey)
+				: base(propertyName)
+			{
+				this.PreviousKey = previousKey;
+				this.CurrentKey = currentKey;
+			}
+			
+			public int PreviousKey { get; private set; }
+			
+			public int CurrentKey { get; private set; }
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for a foreign key column, but only when the key really has another
+		/// value: a new reference can carry the same Id as the old one, for example when both are
+		/// unsaved, and then only the reference has changed.
+		/// </summary>
+		protected virtual void SendKeyChanged(String propertyName, int previousKey, int currentKey)
+		{
+			if (((previousKey != currentKey) 
+						&& (this.PropertyChanged != null)))
+			{
+				this.PropertyChanged(this, new KeyChangedEventArgs(propertyName, previousKey, currentKey));
 			}
 		}
 
